The four fire blasts registered here all use a hard-coded radius of 300 and base damage of 1. Only one of them spares whoever set it off, so the bleed and armour blasts always hit their own caster if that caster is organic and in range. Whoever fills an effect repository should be able to choose the fire blasts' radius, their base damage and whether they spare their producer, status included. This lets a balance variant or test setup differ without copying the registrations. A non-positive radius or negative damage should be rejected. Existing callers must get exactly today's blasts.

The four fire blasts, Explosion, ExplosionNotAffectingSelf, ExplosionWithBleed and ExplosionWithArmor, each write Aoe = 300f and EffectValue = 1f as literals in their own initializer. AddTo takes only the repository, so whoever fills one has no say in those numbers. Trying a wider or harder blast means changing four literals in step, and the result then applies to every repository the program builds.

The second gap is about who gets hit. ExplosionNotAffectingSelf adds self.Producer != self.Target to its organic check, and it is the only one that does. The bleed and armour blasts test just self.Target.Substance.Is(Organic), so an organic producer that becomes a target of its own blast takes the damage and then the status. There is no way to ask for a sparing version of either.

I want one optional argument on AddTo that carries radius, base damage and the sparing choice. I know EffectRepository calls Explosions.AddTo(this), and a trailing parameter that defaults to null keeps that call compiling. When nothing is passed, AddTo builds a FireBlastTuning from its own defaults, which are 300, 1 and no sparing, so that repository ends up with the same numbers it has now.

Three loose parameters on AddTo would also work, but bare numbers at a call site say little, and the checks on them would sit among the registrations. A small immutable type gives the values names and a constructor that can refuse bad ones. Immutability matters here because radius and damage are read while registering, whereas the sparing flag is read inside the delegates when a blast lands. With a mutable object, a later change would take effect for one of the three and not for the others.

Another route is to register sparing twins of the bleed and armour blasts, following ExplosionNotAffectingSelf. That needs new effect ids, which live in another file, and anything that spawns these blasts would have to pick the new ids. It also does nothing for radius and damage. A setting chosen when the repository is filled reaches the existing ids, so whatever spawns them can stay as it is.

I make the tuning shared by all four blasts instead of one per blast. They carry the same two literals today, so they already behave as a family with one set of numbers. Separate tunings would mean four more optional arguments with no visible need for them. If one blast later has to diverge, the type can be reused for that.

The sparing choice has to cover the status as well as the damage. If I only guarded the damage affection, a spared producer would still bleed or have its armour changed, which is not sparing in any useful sense. In the bleed and armour blasts the ReapplyStatus call already sits in the same organic branch as the damage, so the right shape is a single decision that both follow.

That is why the damage moves into a private TryBlast that returns whether the target was hit. It refuses a non-organic target, refuses the producer when told to spare it, and otherwise creates the affection entity with the same chain of producer, target, scaled damage, Fire and isEffectDamage. The two status blasts call ReapplyStatus only on a true result, so damage still comes first and the status second. Writing the new condition four times beside four copies of that chain would invite one of them to drift.

ExplosionNotAffectingSelf needs care, because its name is a promise. It takes radius and damage from the tuning but passes sparesProducer: true unconditionally, so no tuning can make it hurt its producer. When the tuning asks for sparing, Explosion and ExplosionNotAffectingSelf simply behave alike, which is harmless.

Take the default case first. An organic producer stands in its own ExplosionWithBleed. Today the check passes, one damage affection is created from a base of 1 scaled by spell power, and the bleed built from 5, .5 and 1 is applied. With AddTo(repo) under the new lines, SparesProducer is false, TryBlast creates the same affection and returns true, and the same bleed follows.

Now take AddTo(repo, new FireBlastTuning(radius: 450f, damage: 2f, sparesProducer: true)). The imprint is registered with an Aoe of 450 and an EffectValue of 2. The same producer makes TryBlast return false, so it gets neither affection nor bleed. An organic enemy still gets both, with damage scaled from 2 where the present lines can only give 1. A non-organic target gets nothing under either version, and every case still returns the effect id as processed.

The constructor rejects a radius that is not above zero and a damage below zero. A negative base would probably turn the blast into a heal somewhere downstream, and a blast with no radius has nothing to reach. I write both checks as negated comparisons so that NaN fails too. Zero damage stays legal, because a bleed or armour blast that only delivers its status is a reasonable thing to want. ArgumentOutOfRangeException needs the System import.

Two comments would become false and have to follow the code. The one on Explosion states radius 300 and base damage 1 as fixed, and the one on ExplosionNotAffectingSelf speaks of a check below that skips the producer. The notes beside the two status calls refer to an organic branch that now lives in TryBlast, so I reword those as well. The summary on AddTo should say what the argument covers and what leaving it out means.

A test should pin the defaults first: with no tuning, all four imprints carry 300 and 1, and an organic producer is hit by every blast except ExplosionNotAffectingSelf. With sparing on, it should check that the producer receives no affection and no status from the bleed and armour blasts while another organic target receives both. It should also check that ExplosionNotAffectingSelf spares its producer under a tuning that does not ask for it, and that a radius of 0 and a damage of -1 both throw.

@@ -24,6 +24,7 @@
 using static Assets.CodeBase.Common.Game;
 using Gameplay.EffectProcessing.Affection;
 using static Assets.CodeBase.Common.Extensions.EnumerableExtensions;
+using System;
 using System.Linq;
 using static Assets.CodeBase.Common.Extensions.ItemEnumExtensions;
 using Assets.CodeBase.Common.Extensions;
@@ -32,14 +33,58 @@
 namespace Assets.CodeBase.StaticData.Repositories.Effects
 {
   using Infrastructure = global::Gameplay.EffectProcessing.Infrastructure;
+
+  /// <summary>
+  /// Settings shared by the fire blasts that Explosions registers. An argument that is left out
+  /// keeps its default. Instances never change, so a blast cannot be retuned after registration.
+  /// </summary>
+  public sealed class FireBlastTuning
+  {
+    public const float DefaultRadius = 300f;
+    public const float DefaultDamage = 1f;
+
+    public readonly float Radius;
+
+    /// <summary>
+    /// Base damage, before it is scaled by spell power.
+    /// </summary>
+    public readonly float Damage;
+
+    /// <summary>
+    /// When true, no fire blast damages its own producer or applies its status to it.
+    /// </summary>
+    public readonly bool SparesProducer;
+
+    public FireBlastTuning(
+      float radius = DefaultRadius,
+      float damage = DefaultDamage,
+      bool sparesProducer = false
+    )
+    {
+      // The comparisons are negated so that NaN is rejected as well.
+      if (!(radius > 0f))
+        throw new ArgumentOutOfRangeException(nameof(radius), radius, "Blast radius must be positive.");
+
+      if (!(damage >= 0f))
+        throw new ArgumentOutOfRangeException(nameof(damage), damage, "Blast damage must not be negative.");
+
+      Radius = radius;
+      Damage = damage;
+      SparesProducer = sparesProducer;
+    }
+  }
+
   public static class Explosions
   {
     /// <summary>
     /// The delegates close over repo, so the riposte imprint looks up ToxicBlow only when it fires.
     /// That is why ToxicBlow can be registered after it in this method.
+    /// The tuning applies to the fire blasts only. Without it they use the FireBlastTuning defaults.
     /// </summary>
-    public static void AddTo(EffectRepository repo)
+    public static void AddTo(EffectRepository repo, FireBlastTuning tuning = null)
     {
+      var fireBlast = tuning ?? new FireBlastTuning();
+
       // Reacts only to initiators whose Origin is Riposte. The hasOrigin check comes first so
       // Origin is never read on an initiator that lacks it.
       repo.AddImprint(ToxicBlowOnRiposte, new EffectImprint(AoeAfterRiposte)
@@ -163,81 +208,63 @@
         }
       });
 
-      // Fire blast with radius 300 and base damage 1, which is scaled by spell power when it
-      // lands.
+      // Fire blast with the tuned radius and base damage. The damage is scaled by spell power
+      // when it lands.
       repo.AddImprint(Explosion, new EffectImprint(AoeDamage)
       {
         Category = EffectCategory.Negative,
         Element = Fire,
-        Aoe = 300f,
+        Aoe = fireBlast.Radius,
         FxPrefabPath = "Visuals/Fx/explosions/blast_big",
-        EffectValue = 1f,
-
-        PrerequisitesSatisfied = (
-          EffectEntity self,
-          Infrastructure.Systems.Affections affections,
-          EffectEntity initiator,
-          Infrastructure.Systems.Affections initiatorAffections
-        ) =>
-          self.isInitiator
-        ,
-        Affect = (
-          EffectEntity self,
-          Infrastructure.Systems.Affections affections,
-          EffectEntity initiator,
-          Infrastructure.Systems.Affections initiatorAffections
-        ) =>
-        {
-          // Damage goes through a new affection entity linked to this effect. It carries the
-          // producer, the target, the spell-power-scaled damage and the fire element, and is
-          // flagged as effect damage. Non-organic targets receive no affection.
-          if (self.Target.Substance.Is(Organic))
-            CreateAffectionEntity
-              .AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
-              .AddDamageDealt(self.EffectValue.ScaledBySpellPower(self))
-              .ReplaceElement(Fire)
-              .isEffectDamage = true;
-
-          return self.EffectId.AsProcessed().AsList();
-        }
-      });
-
-      // Identical to Explosion, with one exception: the check below skips the producer, so the
-      // blast never damages the entity that caused it.
+        EffectValue = fireBlast.Damage,
+
+        PrerequisitesSatisfied = (
+          EffectEntity self,
+          Infrastructure.Systems.Affections affections,
+          EffectEntity initiator,
+          Infrastructure.Systems.Affections initiatorAffections
+        ) =>
+          self.isInitiator
+        ,
+        Affect = (
+          EffectEntity self,
+          Infrastructure.Systems.Affections affections,
+          EffectEntity initiator,
+          Infrastructure.Systems.Affections initiatorAffections
+        ) =>
+        {
+          TryBlast(self, fireBlast.SparesProducer);
+
+          return self.EffectId.AsProcessed().AsList();
+        }
+      });
+
+      // Identical to Explosion, with one exception: it spares the producer whatever the tuning
+      // says, so the blast never damages the entity that caused it.
       repo.AddImprint(ExplosionNotAffectingSelf, new EffectImprint(AoeDamage)
       {
         Category = EffectCategory.Negative,
         Element = Fire,
-        Aoe = 300f,
+        Aoe = fireBlast.Radius,
         FxPrefabPath = "Visuals/Fx/explosions/blast_big",
-        EffectValue = 1f,
-
-        PrerequisitesSatisfied = (
-          EffectEntity self,
-          Infrastructure.Systems.Affections affections,
-          EffectEntity initiator,
-          Infrastructure.Systems.Affections initiatorAffections
-        ) =>
-          self.isInitiator
-        ,
-        Affect = (
-          EffectEntity self,
-          Infrastructure.Systems.Affections affections,
-          EffectEntity initiator,
-          Infrastructure.Systems.Affections initiatorAffections
-        ) =>
-        {
-          // Both conditions must hold: the target is organic and is not the producer.
-          if (self.Target.Substance.Is(Organic) && self.Producer != self.Target)
-            CreateAffectionEntity
-              .AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
-              .AddDamageDealt(self.EffectValue.ScaledBySpellPower(self))
-              .ReplaceElement(Fire)
-              .isEffectDamage = true;
+        EffectValue = fireBlast.Damage,
+
+        PrerequisitesSatisfied = (
+          EffectEntity self,
+          Infrastructure.Systems.Affections affections,
+          EffectEntity initiator,
+          Infrastructure.Systems.Affections initiatorAffections
+        ) =>
+          self.isInitiator
+        ,
+        Affect = (
+          EffectEntity self,
+          Infrastructure.Systems.Affections affections,
+          EffectEntity initiator,
+          Infrastructure.Systems.Affections initiatorAffections
+        ) =>
+        {
+          TryBlast(self, sparesProducer: true);
 
           return self.EffectId.AsProcessed().AsList();
         }
@@ -248,9 +275,9 @@
       {
         Category = EffectCategory.Negative,
         Element = Fire,
-        Aoe = 300f,
+        Aoe = fireBlast.Radius,
         FxPrefabPath = "Visuals/FX/poison_cloud/poisoncloud2",
-        EffectValue = 1f,
+        EffectValue = fireBlast.Damage,
 
         AppliedStatus = EffectDescription.FromId(Bleed, 5f, .5f, 1f),
 
@@ -269,20 +296,10 @@
           Infrastructure.Systems.Affections initiatorAffections
         ) =>
         {
-          if (self.Target.Substance.Is(Organic))
-          {
-            CreateAffectionEntity
-              .AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
-              .AddDamageDealt(self.EffectValue.ScaledBySpellPower(self))
-              .ReplaceElement(Fire)
-              .isEffectDamage = true;
-
-            // The bleed is reapplied after the damage affection is created, and only inside the
-            // organic branch.
+          // The bleed is reapplied after the damage affection is created, and only to a target
+          // that the blast has hit.
+          if (TryBlast(self, fireBlast.SparesProducer))
             self.AppliedStatus.ReapplyStatus(self.Producer, self.Target, self.EffectId);
-          }
 
           return self.EffectId.AsProcessed().AsList();
         }
@@ -293,9 +310,9 @@
       {
         Category = EffectCategory.Negative,
         Element = Fire,
-        Aoe = 300f,
+        Aoe = fireBlast.Radius,
         FxPrefabPath = "Visuals/FX/poison_cloud/poisoncloud2",
-        EffectValue = 1f,
+        EffectValue = fireBlast.Damage,
 
         AppliedStatus = EffectDescription.FromId(ChangeArmorPercentage, 5f, 1f, .5f),
 
@@ -314,23 +331,41 @@
           Infrastructure.Systems.Affections initiatorAffections
         ) =>
         {
-          if (self.Target.Substance.Is(Organic))
-          {
-            CreateAffectionEntity
-              .AsAffectionOf(self)
-              .AddProducer(self.Producer)
-              .AddTarget(self.Target)
-              .AddDamageDealt(self.EffectValue.ScaledBySpellPower(self))
-              .ReplaceElement(Fire)
-              .isEffectDamage = true;
-
-            // The armor status goes only to organic targets, after the damage affection.
+          // The armor status goes only to targets that the blast has hit, after the damage
+          // affection.
+          if (TryBlast(self, fireBlast.SparesProducer))
             self.AppliedStatus.ReapplyStatus(self.Producer, self.Target, self.EffectId);
-          }
-
-          return self.EffectId.AsProcessed().AsList();
-        }
-      });
+
+          return self.EffectId.AsProcessed().AsList();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Lands a fire blast on the effect's target and returns whether the target was hit, so that
+    /// an applied status can follow the same rule as the damage. Only organic targets are hit, and
+    /// the producer is left out when sparesProducer is true.
+    /// </summary>
+    private static bool TryBlast(EffectEntity self, bool sparesProducer)
+    {
+      if (!self.Target.Substance.Is(Organic))
+        return false;
+
+      if (sparesProducer && self.Producer == self.Target)
+        return false;
+
+      // Damage goes through a new affection entity linked to this effect. It carries the
+      // producer, the target, the spell-power-scaled damage and the fire element, and is
+      // flagged as effect damage.
+      CreateAffectionEntity
+        .AsAffectionOf(self)
+        .AddProducer(self.Producer)
+        .AddTarget(self.Target)
+        .AddDamageDealt(self.EffectValue.ScaledBySpellPower(self))
+        .ReplaceElement(Fire)
+        .isEffectDamage = true;
+
+      return true;
     }
   }
 }
